The route grid's position converter throws when a coordinate string has fewer than five digits once dots and spaces are removed, for example a partly typed value. With exactly five digits it shows an empty degree part. Short values should display as zero-padded positions.

PositionConverter.Convert strips dots and spaces from the bound string. It then cuts the result from the right: the last three characters are the fraction, the two before them are the minutes, and whatever is left is the degrees. The slicing uses pos.Substring(count-3,3) and pos.Substring(count-5,2) with no check on count. The comment admits that at least five digits are needed, but nothing enforces it. When a cell holds a short value such as "500", count is 3 and Substring(-2, 2) throws ArgumentOutOfRangeException inside the binding. When the value has exactly five digits, such as "30.500", the degree slice is empty and the format "{2} {1}.{0}" gives " 30.500", with a leading space and no degrees.

The simplest fix that keeps the existing slicing is to left-pad the digit string with zeros before cutting it. Padding to six characters guarantees at least one degree digit, three fraction digits and two minute digits. Missing digits are read as leading zeros, which matches the defaults "00 00.000" and "000 00.000" that the row model starts with. I could return the raw value unchanged for short inputs instead, but then the grid would show an unformatted string next to formatted ones. It would also still not fix the five-digit case. Padding handles both cases with one rule.

Longer inputs are unaffected because PadLeft does nothing when the string already has six or more characters. "3730500" still gives "37 30.500" and "12630.500" still gives "126 30.500". The new behaviour: "500" becomes "000500", which gives "0 00.500" instead of an exception. "30.500" becomes "030500", which gives "0 30.500" instead of " 30.500". An empty string gives "0 00.000". ConvertBack and MaskConverter stay as they are. The stored Lat and Lon values are not touched, because only the displayed text changes.

The inline comment and the class summary both describe the digit requirement, so they need updating to describe the padding. A test should pin down the three-digit, five-digit, empty and seven-digit cases above, including that none of them throws.

@@ -182,7 +182,8 @@
 	
 	/// <summary>
 	/// Rebuilds a position as "deg min.frac": the last three digits are the fraction, the two
-	/// before them the minutes, and the rest the degrees.
+	/// before them the minutes, and the rest the degrees. Short values are padded with leading
+	/// zeros so that there is always at least one degree digit.
 	/// </summary>
 	public class PositionConverter : IValueConverter
     {
@@ -191,8 +192,11 @@
             if (value != null && value is string)
             {
                 // Dots and spaces are removed first, so "37 30.500" and "3730500" both give "37
-                // 30.500", and "12630.500" gives "126 30.500". At least five digits are needed.
+                // 30.500", and "12630.500" gives "126 30.500". Fewer than six digits are padded
+                // with leading zeros, so "30.500" gives "0 30.500" and "500" gives "0 00.500".
                 string pos = value.ToString().Replace(".", "").Replace(" ", "");
+				
+				pos = pos.PadLeft(6, '0');
 				
 				int count = pos.Length;
 				return string.Format( "{2} {1}.{0}", pos.Substring(count-3,3), pos.Substring(count-5,2)
